PowerPoint's format action can recolour a shape's outline but has no direct way to set its thickness, so callers cannot ask for a heavier or thinner border. Accept a lineWidth in points, covered by preview and the change list, and refuse zero or negative widths.

The accepted names passed to ValidateProperties include "line" for the outline, next to "fill" and the four geometry values, but nothing for how thick that outline is. A call carrying left=10 and lineWidth=3 therefore offers a name the list does not know, and ValidateProperties probably rejects it. The "shape" bag is also accepted, but its handling is in a helper, and I would have to check whether it can reach a value nested under the shape's Line object. A direct property is clearer for the caller in any case.

I want lineWidth to behave like its neighbours: parsed with TryGetDouble, recorded as a "name=value" entry even in preview, and written only when Preview is not set. With left=10 and lineWidth=3, the list gains "left=10" and then "lineWidth=3", and a real run assigns 3 to shape.Line.Weight, cast to float. A weight on a hidden outline would have no visible effect, so the write also sets Line.Visible to -1. The consequence is that lineWidth alone can bring up an outline on a shape that had none, which is what someone asking for a width most likely expects.

Order matters when both outline properties arrive together. I apply the width before the "line" value is handled, so a colour lands on an outline that is already visible, and line=none has the last word and should leave the outline hidden. Doing it the other way round would let the width undo an explicit request to remove the outline. Folding the width into the "line" string would avoid a new name, but it would muddle a value that is a colour or "none".

A width of 0 or -1 has no sensible meaning here, so it is refused with a message pointing to line=none. That check sits straight after validation, before the shape is looked up, so a bad width never leaves a half-formatted shape. Tests should pin down a plain width, preview recording without writing, the refusal at 0, and lineWidth combined with line=none. Any description of this tool's parameters kept elsewhere probably needs the new name too, which still has to be checked.

@@ -24,8 +24,14 @@
             call.RequireAction("apply");
             call.ValidateProperties("index", "shapeIndex",
                 "bold", "fontName", "fontSize", "fontColor",
-                "left", "top", "width", "height", "fill", "line",
+                "left", "top", "width", "height", "fill", "line", "lineWidth",
                 "shape", "font", "design", "layout");
+
+            // Checked before anything is written, so a bad width never leaves a half-formatted shape.
+            double lineWidth;
+            bool hasLineWidth = call.TryGetDouble("lineWidth", out lineWidth);
+            if (hasLineWidth && lineWidth <= 0)
+                return OfficeToolExecutionResult.Fail("lineWidth must be greater than 0; use line=none to remove the outline.");
 
             dynamic slide;
             string target;
@@ -135,6 +141,18 @@
                 }
             }
 
+            // The width, in points, is applied before "line" so that line=none still hides the
+            // outline when both are given.
+            if (hasLineWidth)
+            {
+                changed.Add("lineWidth=" + lineWidth);
+                if (!call.Preview)
+                {
+                    shape.Line.Visible = -1;
+                    shape.Line.Weight = (float)lineWidth;
+                }
+            }
+
             string line = call.GetString("line");
             if (!string.IsNullOrWhiteSpace(line))
             {
